Old-format project items get a readable display name only if they are one of two known kinds. Any other legacy item shows its raw run-together file name, such as "PatchTable". Callers loading old items should be able to ask for such names to be shown as separate words, keeping acronyms whole. Callers that do not ask must see the same names as today.

GetItemName knows exactly two legacy names: "IOConfiguration" becomes "IO Configuration" and "CueList" becomes "Cue List". Everything else falls through to the last return and comes back untouched, so the display name of any other old item is simply its name as written. Both known results follow one pattern: a space goes where a new capitalised word begins, and a run of capitals stays together. The need is for that pattern to be available to names nobody has entered by hand.

I could keep adding comparisons, but that only helps names I already know about, and I have no list of the remaining legacy kinds. I could also split every unknown name unconditionally, but a display name may well be used for matching elsewhere, and that would still have to be checked. An opt-in property, SplitUnknownItemNames, avoids the risk. It sits beside MemStream and is set the same way; the project code that builds these objects already assigns MemStream and CompressionStream in an object initializer, so it keeps compiling and gets false for the new property. Like MemStream, the property carries no serialization attribute, because it only steers a load.

The rule needs some care around capitals. A capital after a lower-case letter always starts a word. A capital after another capital or a digit starts one only when a lower-case letter follows, which is what keeps an acronym in one piece. The first character never gets a space in front of it, and a capital that already follows a space or an underscore is left alone, so a name that is already spaced does not gain double spaces.

With the present lines, "PatchTable" gives "PatchTable" and "MIDIShowControl" gives "MIDIShowControl". With the property left false, both stay exactly so. With it set to true they give "Patch Table" and "MIDI Show Control". "CueList" gives "Cue List" in either mode, since the two fixed comparisons still run first. "Page2Layout" becomes "Page2 Layout", while "Scene2D" stays whole because nothing lower-case follows the D. One limit I accept is a plural acronym: "IOs" would come out as "I Os", which is another reason for leaving the choice to the caller.

The comment in GetItemName says unknown names pass through unchanged, so it has to mention the new choice. Tests should pin the default first: an unknown name is returned as it is when the property is not set. With it set, they should cover a plain two-word name, a leading acronym, a name containing a digit, a single word such as "Settings" that must not change, and the two known names. They should also confirm that only the display name is affected, and that any raw item name stored next to it keeps its old form; I expect that to hold, because the splitting happens only in what GetItemName returns.

@@ -45,6 +45,13 @@
 		/// before calling <see cref="RequestLoad(string)"/>
 		/// </summary>
 		public MemoryStream MemStream { get; set; }
+
+		/// <summary>
+		/// Set to true to split legacy item names that have no known display name into words, e.g. "PatchTable"
+		/// is displayed as "Patch Table". When false (the default), such names are displayed unchanged. This must
+		/// be set before calling <see cref="RequestLoad(string)"/>
+		/// </summary>
+		public bool SplitUnknownItemNames { get; set; }
 
 		#endregion
 
@@ -103,12 +110,30 @@
 		private string GetItemName(string cllItemName)
 		{
 			// Legacy file names are mapped to display names, for example "CueList" becomes "Cue
-			// List". Unknown names pass through unchanged.
+			// List". Unknown names pass through unchanged, unless the caller asked for them to be
+			// split into words.
 			if (cllItemName == "IOConfiguration")
 				return "IO Configuration";
 			if (cllItemName == "CueList")
 				return "Cue List";
-			return cllItemName;
+			return SplitUnknownItemNames ? SplitIntoWords(cllItemName) : cllItemName;
+		}
+
+		private static string SplitIntoWords(string name)
+		{
+			return String.Concat(name.Select((c, i) => StartsNewWord(name, i) ? " " + c : c.ToString()));
+		}
+
+		private static bool StartsNewWord(string name, int index)
+		{
+			if (index == 0 || !Char.IsUpper(name[index]))
+				return false;
+			var previous = name[index - 1];
+			if (Char.IsLower(previous))
+				return true;
+			// After a capital or a digit, only a capital followed by a lower-case letter begins a
+			// word. This keeps acronyms whole, for example "MIDIShow" becomes "MIDI Show".
+			return Char.IsLetterOrDigit(previous) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
 		}
         #endregion
     }
